The resend countdown in the bind-phone window only runs while the window is open. If the window is closed after a code is sent and reopened later, the countdown carries on from where it stopped, so the time spent closed does not count and the button stays blocked longer than the 60 seconds it promises. Reopening also empties the phone field, so the user must retype the number the code went to, and binding accepts any other number as well. The countdown should follow real time, the number should come back on reopening, and binding should refuse a different number.

Today the countdown is a coroutine that counts a field, mCountDown, down once per reused one-second WaitForSeconds. The handle mCountDownCoroutine stays non-null after the window is closed, because closing stops the coroutine but nothing clears the handle, and OnEnable takes that as a sign to start CountDown again. The resumed coroutine starts from whatever mCountDown held when it stopped. The effect is a pause, not a clock: the seconds the window spends closed are never taken off. OnEnable also sets PhoneInputView.text to null on every opening, so the number the code went to is gone as well.

A concrete case. A user sends a code, the label reads "获取验证码(60)", and ten seconds later it reads 50 and mCountDown is already 49. The user closes the window and comes back thirty seconds after that. CountDown is started again, disables the button, yields a frame and shows 49, then counts on from there. The button stays blocked for about 40 + 50 = 90 seconds after the send, and the phone field is empty although an SMS is on its way to a particular number. Under the new lines the same user reopens 40 seconds after the send, the remaining time is the ceiling of 20.0, so the label reads 20 and the button comes back 60 seconds after the send. The number they entered is already in the field.

The cause is that the state being kept is a count of remaining ticks, which only means something while the ticks happen. What has to be kept is a point in time. I replace mCountDown with sResendAllowedAt, the value of Time.realtimeSinceStartup at which a new code may be requested, and I derive the displayed seconds from it whenever they are needed through GetRemainingSeconds, which rounds the gap up and returns 0 once it has passed. Real time is the right clock here. The old WaitForSeconds runs on scaled time, so if the game ever sets Time.timeScale to zero the countdown would probably stall, while the server's rate limit runs on wall-clock time regardless.

I make the deadline static, and the number the code went to too, as sCodeSentPhone. The window is opened through UIWindowController.CreateWindow by name from more than one place, and whether that reuses one instance or builds a new one still has to be checked. The old instance fields only survive the first case. Static state covers both, and there is only ever one bind-phone window, so sharing it costs nothing. The coroutine handle stays an instance field, because a handle only means something on the component that started it. Since the handle no longer carries the "a countdown is pending" meaning, OnDisable now stops the coroutine and clears the handle. OnEnable decides purely from the deadline: if seconds remain it starts the countdown, otherwise it restores the plain label and the enabled look.

That last branch fixes a second, quieter gap. If a send fails while the window is closed, the old failure branch stops an already-stopped handle and resets the label, which works by luck. In the new version the failure path goes through CancelCountDown. It zeroes the deadline, forgets the number, stops a running coroutine only if there is one, and restores the button. Whatever the window's state when the answer arrives, the next opening sees no deadline and shows a usable button.

The countdown coroutine itself changes from "wait a second, decrement" to "poll every frame and rewrite the label only when the whole number changes". One alternative the code suggests is to keep the cached one-second wait and just seed the count from the deadline on reopening. That still drifts, because each WaitForSeconds ends on the first frame after the second is up and the errors add up, and it would need its own realtime variant anyway. Another is to wait a fractional WaitForSecondsRealtime up to the next whole second. That works, but it allocates a wait object per step. The per-frame check is a subtraction and a comparison, allocates a string only about once a second, and cannot drift from the deadline. The cached mWaitForCountDown and the Awake that built it have no purpose left, so they go.

There is one ordering subtlety. StartCoroutine runs the body synchronously up to the first yield and only then returns the handle that the caller stores. The old coroutine always yielded a frame first, so it never cleared the handle before the caller wrote it. The new body is a do-while that always yields at least once before checking the deadline. Even if the deadline passes in the instant between OnEnable's check and the coroutine's first look, which can happen because realtimeSinceStartup moves within a frame, the handle is stored before the coroutine clears it. In that case the label is left alone for a frame and then reset. I also route both starts through StartCountDown, which stops a running coroutine before starting a new one, so two countdowns never write the label at once.

The displayed sequence changes slightly, and on purpose. The old loop shows 60 down to 0, 61 labels with 60 waits between them plus a first frame, so the button is blocked for a little over 60 seconds although MAX_SECONDS is documented as the length of the countdown. With the deadline at send time plus 60, the label reads 60 down to 1 and the button returns exactly 60 seconds after the send, at which point "(0)" would be meaningless. The text format "获取验证码({0})" and the plain "获取验证码" stay as they are, and the plain label now lives in ResetButtonVerify so the three places that restore the button say it once.

For the number, OnEnable puts sCodeSentPhone into the phone field instead of null. When no code has been sent it is null, so that case behaves exactly as before. The number is recorded together with the deadline when a send starts. It is dropped when the send fails, so a wrongly typed number is not offered again, and when binding succeeds, since there is then nothing left to finish. It deliberately outlives the countdown: the code may still be valid after the resend block ends, and the user still needs the number it matches.

In OnClick, after the existing phone, format and blank-code checks, binding now refuses a number that differs from sCodeSentPhone with the toast "请使用接收验证码的手机号". The code the user types was sent to one particular number, so binding any other number with it can only fail on the server or confuse the user. Catching it locally gives a clear message instead of a generic server error. The check only applies when a code was sent through this window in this session. When sCodeSentPhone is null, OnClick runs exactly as it does today, which matters for the existing test that simply clicks OnClick. A user who really wants another number types it and sends a new code, which replaces the remembered one.

Edge cases I want to be sure of: a success answer to the send changes nothing in the state, since the deadline and number were set before the request. A failure after the window is closed must not call StartCoroutine on an inactive object, and CancelCountDown never starts one. A successful bind leaves the deadline in place, because the server's resend limit probably still applies to whatever is sent next. Because the state is static, it lives for the whole play session, so a test that exercises sending must account for a leftover deadline or number from an earlier case.

A test should pin down these points. A send followed by closing, advancing real time by 40 seconds and reopening shows 20 and restores the button at 60. A failed send, whether the window is open or closed, leaves the button enabled with the plain label and an empty phone field on the next opening. Binding with a number other than the one the code went to shows the new toast and makes no server call. Binding with no code sent behaves as before.

Last, the file's header comment describes the old scheme, saying that the handle and remaining seconds are kept in fields so that reopening resumes rather than restarts. That would become false, so I rewrite it to describe the real-time deadline, the remembered number and the new check in OnClick. The doc comments on the fields and on CountDown are rewritten the same way, with the example values above.

@@ -1,9 +1,11 @@
 /*
  * Binds a phone number with an SMS verification code. Sending a code checks the number, disables
- * the send button and starts a countdown coroutine; a failed send stops the countdown and restores
- * the button at once. The countdown handle and remaining seconds are kept in fields, so closing
- * and reopening the window resumes the countdown instead of restarting it. Binding checks the
- * number and code, calls the server behind a loading window, and closes the window after success.
+ * the send button and starts a countdown against a real-time deadline; a failed send cancels the
+ * countdown and restores the button at once. The deadline and the number the code went to are
+ * static, so time spent with the window closed counts, and reopening shows the seconds still left
+ * and the same number again. Binding checks the number and code, refuses a number other than the
+ * one the code was sent to, calls the server behind a loading window, and closes the window after
+ * success.
  */
 using System.Collections;
 using SoldaRex;
@@ -32,30 +34,40 @@
         public Sprite BtnDisableSprite;
 
         /// <summary>
-        /// A single one-second wait object, reused on every countdown step.
-        /// </summary>
-        private WaitForSeconds mWaitForCountDown;
-        /// <summary>
-        /// Seconds still to show; it persists while the window is disabled.
-        /// </summary>
-        private int mCountDown;
-        /// <summary>
-        /// Non-null while a countdown is running or was stopped by disabling the window.
+        /// Time.realtimeSinceStartup at which a new code may be requested. It is static, so the
+        /// countdown keeps running while the window is closed, even for a new window instance.
+        /// </summary>
+        private static float sResendAllowedAt;
+        /// <summary>
+        /// The number the last code was sent to, or null when none was sent or the send failed. It
+        /// comes back into the phone field on reopening, and binding must use the same number.
+        /// </summary>
+        private static string sCodeSentPhone;
+        /// <summary>
+        /// Non-null only while this window's countdown coroutine is running.
         /// </summary>
         private Coroutine mCountDownCoroutine;
 
-        private void Awake()
-        {
-            mWaitForCountDown = new WaitForSeconds(1f);
-        }
-
         private void OnEnable()
         {
-            PhoneInputView.text = null;
+            // The number the last code went to comes back, so the code that arrives still fits it.
+            PhoneInputView.text = sCodeSentPhone;
             VerifyCodeInputView.text = null;
-            // A countdown that closing the window stopped goes on from where it was.
+            // Time spent closed has counted against the deadline; a passed one shows the plain button.
+            if (GetRemainingSeconds() > 0)
+                StartCountDown();
+            else
+                ResetButtonVerify();
+        }
+
+        private void OnDisable()
+        {
+            // Closing ends the coroutine with the window; the deadline keeps going on its own.
             if (mCountDownCoroutine != null)
-                mCountDownCoroutine = StartCoroutine(CountDown());
+            {
+                StopCoroutine(mCountDownCoroutine);
+                mCountDownCoroutine = null;
+            }
         }
 
         public void OnSendVerifyCodeClick()
@@ -74,20 +86,18 @@
             }
 
             // The countdown starts before the server answers, so the button is blocked at once.
-            mCountDown = MAX_SECONDS;
-            mCountDownCoroutine = StartCoroutine(CountDown());
+            sResendAllowedAt = Time.realtimeSinceStartup + MAX_SECONDS;
+            sCodeSentPhone = phone;
+            StartCountDown();
             HallBusiness.SendVerifyCode(phone, r =>
                 {
                     InvokeOnMainThread(() =>
                     {
                         if (!r.IsSuccess)
                         {
-                            // A failed send cancels the countdown and re-enables the button right
-                            // away.
-                            StopCoroutine(mCountDownCoroutine);
-                            mCountDownCoroutine = null;
-                            BtnVerifyText.text = "获取验证码";
-                            SetButtonVerifyState(true);
+                            // A failed send cancels the countdown and forgets the number, so the
+                            // button is usable right away, also for a window reopened later.
+                            CancelCountDown();
                             UIMessageBox.ShowMessageBox("错误", r.ErrorMessage);
                         }
                         else
@@ -99,25 +109,28 @@
         }
 
         /// <summary>
-        /// Shows the value and then decrements it, stopping once it goes below zero. Example: from
-        /// 60 the label reads 60 down to 0, which is 61 labels with 60 one-second waits between
-        /// them; then the button is restored and the handle cleared.
+        /// Shows the whole seconds left until the resend deadline, rewriting the label only when
+        /// that number changes. Example: right after a send the label reads 60 and counts down to
+        /// 1, and 60 seconds after the send the button is restored and the handle cleared; a window
+        /// reopened 40 seconds after the send starts at 20.
         /// </summary>
         private IEnumerator CountDown()
         {
             SetButtonVerifyState(false);
-            yield return 1;
-            while (true)
-            {
-                BtnVerifyText.text = string.Format("获取验证码({0})", mCountDown--);
-                if (mCountDown < 0)
+            int shown = 0;
+            // The first pass always yields, so the caller stores the handle before this can end.
+            do
+            {
+                int remaining = GetRemainingSeconds();
+                if (remaining > 0 && remaining != shown)
                 {
-                    break;
+                    shown = remaining;
+                    BtnVerifyText.text = string.Format("获取验证码({0})", shown);
                 }
-                yield return mWaitForCountDown;
-            }
-            BtnVerifyText.text = "获取验证码";
-            SetButtonVerifyState(true);
+                yield return null;
+            }
+            while (GetRemainingSeconds() > 0);
+            ResetButtonVerify();
             mCountDownCoroutine = null;
         }
 
@@ -133,12 +146,57 @@
             BtnVerifyImage.sprite = enable ? BtnNormalSprite : BtnDisableSprite;
         }
 
+        /// <summary>
+        /// Restores the plain label and the enabled look of the send button.
+        /// </summary>
+        private void ResetButtonVerify()
+        {
+            BtnVerifyText.text = "获取验证码";
+            SetButtonVerifyState(true);
+        }
+
+        /// <summary>
+        /// Starts showing the countdown toward the current deadline, replacing a running one.
+        /// </summary>
+        private void StartCountDown()
+        {
+            if (mCountDownCoroutine != null)
+                StopCoroutine(mCountDownCoroutine);
+            mCountDownCoroutine = StartCoroutine(CountDown());
+        }
+
+        /// <summary>
+        /// Drops the deadline and the sent-to number, stops a running countdown and restores the
+        /// button.
+        /// </summary>
+        private void CancelCountDown()
+        {
+            sResendAllowedAt = 0f;
+            sCodeSentPhone = null;
+            if (mCountDownCoroutine != null)
+            {
+                StopCoroutine(mCountDownCoroutine);
+                mCountDownCoroutine = null;
+            }
+            ResetButtonVerify();
+        }
+
+        /// <summary>
+        /// Whole seconds left before a new code may be requested, rounded up; 0 once it may.
+        /// </summary>
+        private static int GetRemainingSeconds()
+        {
+            float left = sResendAllowedAt - Time.realtimeSinceStartup;
+            return left > 0f ? Mathf.CeilToInt(left) : 0;
+        }
+
         public void OnClick()
         {
             GameManager.PlayButtonSFX();
             string phone = PhoneInputView.text.Trim();
             string code = VerifyCodeInputView.text.Trim();
-            // Same phone checks as sending a code, followed by a check that the code is not blank.
+            // Same phone checks as sending a code, followed by a check that the code is not blank
+            // and that the number is the one the code was sent to.
             if (DataValidator.IsNullOrBlank(phone))
             {
                 UIGameToastController.AddToast(new GameToastData("请输入手机号"));
@@ -152,6 +210,11 @@
             if (DataValidator.IsNullOrBlank(code))
             {
                 UIGameToastController.AddToast(new GameToastData("请输入验证码"));
+                return;
+            }
+            if (sCodeSentPhone != null && phone != sCodeSentPhone)
+            {
+                UIGameToastController.AddToast(new GameToastData("请使用接收验证码的手机号"));
                 return;
             }
             var loading = LoadingWindow.Show("请稍后......");
@@ -166,6 +229,8 @@
                     }
                     else
                     {
+                        // The number is bound, so it is no longer offered on the next opening.
+                        sCodeSentPhone = null;
                         // Only a successful bind closes the window, once the message box is
                         // confirmed.
                         UIMessageBox.ShowMessageBox("提示", "绑定手机成功", new MessageBoxButtonData("确定", d => CloseWindow()));
